A client holding a user request link can only learn whether the caller may run it by running it, which triggers the request or fails with an exception. Please add a GET at `api/tellavel/userrequest/runnable`, taking the same `ver` and `id`, that answers true or false for the current caller without running anything, so a page can offer sign-in first. Running a link must behave as it does today.

Today a link goes one way: it is decoded, a signed-in user is demanded if the decoded request needs authentication, the token type is checked in multi-tenant mode, and then `decodedData.Execute()` runs and its response is returned. The decision whether the caller is let through exists only as a step on the way to running. A refused token type surfaces as `ExceptionBadTokenType`, and a permitted caller has no answer short of the request actually running. A page that wants to show a sign-in prompt or a confirm button therefore has nothing harmless to ask.

I want a second GET under the same prefix, at `runnable`, which decodes the link the same way and then returns a plain boolean. A flag on the existing endpoint is the obvious alternative, but that endpoint returns whatever response the decoded request produces, so one action would have two unrelated result shapes. A richer result object is also possible, yet a boolean is enough: the client probably knows whether it has a signed-in user, so false means sign in when there is none, and the wrong kind of token when there is one.

The token type rule must not drift between the two endpoints, so I move it into `IsTokenTypeAllowed`. The present condition throws when `MultiTenant` is true and `AllowedTokenTypes.HasFlag(tokenType)` is false; the helper returns `!MultiTenant || HasFlag`, the exact negation, and the run path throws when the helper says no. The same exception with the same arguments comes out in the same cases. The comment about `HasFlag` and single-tenant setups moves along with the rule, and the comment at the top of the file needs a sentence on the endpoint that does not run anything.

Take a link whose request needs authentication, with multi-tenant mode on. A caller whose token type is `TokenType.Tenant` passes the present condition, so today the request runs at once; the new endpoint gives true and runs nothing. An anonymous caller gets false there, because `HasCurrentUser()` is evaluated first and the `&&` keeps `GetCurrentUser()` from being reached. With multi-tenant mode off, any signed-in caller gets true. A link that needs no authentication gives true for everyone, before the user service is consulted.

A link that cannot be decoded is not a false: whatever `DecodeRequest` throws passes through, presumably ending as the documented bad request. True is also not a promise of success, since the sign-in may lapse or the request itself may fail later. One thing still to check is that `GetBaseUri()` gives the same value under the longer route, as the decoder receives it. Tests should pin the four answers above, verify that the decoded request is never executed by the new endpoint, and confirm that running a link with a disallowed token type in multi-tenant mode still throws `ExceptionBadTokenType`.

@@ -2,7 +2,8 @@
  * Turns a user request link, given as a version and an id, into a decoded request and runs it,
  * returning that request's own HTTP response. Decoding happens first, so a signed-in user is
  * demanded only when the decoded request needs authentication, and in multi-tenant mode that
- * user's token type must also be allowed.
+ * user's token type must also be allowed. A second endpoint applies the same checks to a link but
+ * only answers whether the caller could run it, without running it.
  */
 using System.Net;
 using System.Net.Http;
@@ -79,9 +80,7 @@
                 }
 
                 var tokenType = _currentUserService.GetCurrentUser().GetTokenType();
-                // HasFlag passes when every bit of the caller's token type is set in
-                // AllowedTokenTypes; single-tenant setups skip this check entirely.
-                if (_webClientConfiguration.MultiTenant && !AllowedTokenTypes.HasFlag(tokenType))
+                if (!IsTokenTypeAllowed(tokenType))
                 {
                     throw new ExceptionBadTokenType(tokenType, AllowedTokenTypes);
                 }
@@ -89,6 +88,37 @@
 
             return decodedData.Execute();
         }
+
+        /// <summary>
+        /// Answers whether the link would pass the checks above for the current caller. The request
+        /// is decoded but never executed.
+        /// </summary>
+        [WCAuthorizeOptional]
+        [Route("runnable")]
+        [HttpGet]
+        [SwaggerOperation(null, Tags = new[] { SwaggerDisplayName })]
+        [SwaggerResponse(HttpStatusCode.OK, "Whether the current caller may run the request", typeof(bool))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Request cannot be processed")]
+        public bool IsRunnable(long ver, string id)
+        {
+            DecryptedData decodedData = _userRequestDecoder.DecodeRequest(ver, id, this.Request.GetBaseUri());
+            if (!decodedData.NeedsAuthentication())
+            {
+                return true;
+            }
+
+            return _currentUserService.HasCurrentUser()
+                && IsTokenTypeAllowed(_currentUserService.GetCurrentUser().GetTokenType());
+        }
+        #endregion
+
+        #region private methods
+        private bool IsTokenTypeAllowed(TokenType tokenType)
+        {
+            // HasFlag passes when every bit of the caller's token type is set in
+            // AllowedTokenTypes; single-tenant setups skip this check entirely.
+            return !_webClientConfiguration.MultiTenant || AllowedTokenTypes.HasFlag(tokenType);
+        }
         #endregion
     }
 }
